The association model can go from a reverse flag to the navigation property or Guid key of one end, but not the other way. Code that holds only a property name, as the transfer code does, must compare it by hand with each key's name and work out the end itself. The code of an end cannot be picked by the flag either.

Let callers ask the model which end a property name belongs to, whether it names a code, key or navigation property, and get an end's code by the same flag. A name that belongs to neither end must be distinguishable from both. Existing results stay unchanged.

The model describes a link between two cumulative variables, and its indirection methods turn a reverse flag into one end of that link. By the documented convention, reverse=false means the CumulVariable end and reverse=true means the SousCumulVariable end. That direction suits a caller who already knows which end it wants. A caller who starts from a property name has nothing to ask, because the flag is only ever an input here.

That need is real in the program. The transfer code compares IdCumulVariableProperty.Name with a property name, and separately compares IdSousCumulVariableProperty.Name with the same name. Each such pair of comparisons restates a fact that the model already holds, namely which key goes with which end. It also deals only with the keys, so a code or navigation property would need comparisons of its own. The mapping belongs next to the methods that define it.

There is a smaller gap on the forward side. Each end has three properties of its own: a read-only code, a Guid key and a navigation property. Only the key and the navigation property can be chosen by the flag. I want the code to be selectable in the same way, both because it completes the set and because the name lookup can then be written entirely in terms of the flag-based methods. GetIndirectionCodeProperty does this with the same convention, and it sits just before the interface region since it is probably not part of that interface.

For the lookup itself I choose a nullable Boolean as the result of GetIndirectionEnd. False and true are exactly the flag values the other methods take, so a caller can pass the value straight on once it has checked for null. A plain Boolean would have to fold "neither end" into one of the two ends, which would silently treat Sens as belonging to CumulVariable. A new enum would be more descriptive, but it would introduce a second vocabulary beside the reverse flag, and callers would have to translate between the two.

I could also compare the name directly with six property fields inside the lookup. That is short, but it would write the pairing down again, and a later change to one method could leave the lookup disagreeing with it. Instead a private helper asks GetIndirectionProperty, GetIndirectionCodeProperty and GetIndirectionPKProperties for the properties of a given end and compares their names. The lookup then follows whatever those methods say. It loops over the key array rather than taking its first element, so it does not depend on the key having a single part.

Take "IdSousCumulVariable" as an input. Today the caller tests it against the name of IdCumulVariableProperty, which is "IdCumulVariable", gets no match, then tests it against the name of IdSousCumulVariableProperty and has to conclude for itself that this is the reverse end. With the new method, the check for the false end finds no equal name, the check for the true end matches on the Guid key, and the answer is true. "IdCumulVariable" matches in the first check and gives false.

Now take "Sens". It describes the direction of the link as a whole, not one of its ends, so both checks fail and the result is null. VersionEnCours behaves the same way. The comparison is the ordinary C# string equality that the transfer code already uses, so "idsouscumulvariable" also gives null. I keep it case sensitive on purpose, because a looser match here would accept names that the existing comparisons reject. A null name should give null too, since the properties all carry names.

The new members are additive. No property, index or key definition changes, so the table description stays as it is, and GetIndirectionProperty keeps its signature and its meaning. The existing comparisons in the transfer code keep working as they are and can move to the lookup later if someone wants that. The one thing still to be checked is that the base class has no member with either of the new public names; probably it does not, as both are specific to this flag.

A few comments have to follow the code. The opening description speaks of two indirection methods, which stops being the full picture once the code can be selected and the end looked up. The remark on GetIndirectionProperty, which says that the key method must share its mapping, now has to cover the code method as well. Beside the Guid keys I want a short note on which properties belong to an end and which belong to the pair, because whoever adds a property there has to decide that question.

A test should pin down the round trip: for each flag value, the names of the navigation property, the code property and every key property must come back as that same flag. It should also check that Sens, VersionEnCours and an unknown name all give null, and that a name differing only in case does too. A direct check that the code method returns CodeCumulVariableProperty for false and CodeSousCumulVariableProperty for true is worth having, because swapping those two would leave the round trip consistent with itself and still wrong.

@@ -4,8 +4,9 @@
  * turn: two read-only 40-character codes, Sens, the two Guid keys and a read-only current version.
  * Navigation properties then reach both ends through ICumulVariable primary-key lookups, and a
  * Versions collection goes through the version interface's secondary key. Next come an index and a
- * secondary key over the Guid pair, the table name and the empty user hook. The two indirection
- * methods choose one end of the pair from a single reverse flag.
+ * secondary key over the Guid pair, the table name and the empty user hook. The indirection
+ * methods choose the navigation property, Guid key or code of one end of the pair from a single
+ * reverse flag, and GetIndirectionEnd finds that flag again from a property name.
  */
 using System;
 using Valdera.Kernel;
@@ -45,6 +46,9 @@
             // Sens takes its allowed values from the AjoutEnum C# enum.
             SensProperty = new UbiProperty(this, "Sens", UbiCSharpEnum.Domain.MakeDomain(typeof(AjoutEnum), false), UbiProperty.Flags.NOT_NULL);
             SensProperty.SetIsResult();
+            // Each end of the pair has its own Guid key, code and navigation property, which
+            // GetIndirectionEnd recognises by name. Sens and VersionEnCours describe the pair as a
+            // whole and belong to neither end.
             IdCumulVariableProperty = new UbiProperty(this, "IdCumulVariable", UbiGuid.DefaultDomain, UbiProperty.Flags.NOT_NULL);
             IdSousCumulVariableProperty = new UbiProperty(this, "IdSousCumulVariable", UbiGuid.DefaultDomain, UbiProperty.Flags.NOT_NULL);
             VersionEnCoursProperty = new UbiProperty(this, "VersionEnCours", new UbiDomainThunk("AlteTra.Model.PlanPaie.IAssociationCumulVariableSousCumulVariableVersion"), UbiProperty.Flags.READ_ONLY);
@@ -83,12 +87,25 @@
 
         #region Indirection
 
+        /// <summary>
+        /// Gives the read-only code of one end, with the same mapping as GetIndirectionProperty.
+        /// </summary>
+        public UbiProperty GetIndirectionCodeProperty(Boolean reverse) {
+            if (reverse) {
+                return CodeSousCumulVariableProperty;
+            }
+            else {
+                return CodeCumulVariableProperty;
+            }
+        }
+
         #region Interface IUbiIndirectionFactory
     
         /// <summary>
         /// reverse=false gives the CumulVariable end and reverse=true the SousCumulVariable end.
-        /// GetIndirectionPKProperties must use the same mapping, so that reverse=true pairs
-        /// SousCumulVariableProperty with IdSousCumulVariableProperty.
+        /// GetIndirectionPKProperties and GetIndirectionCodeProperty must use the same mapping, so
+        /// that reverse=true pairs SousCumulVariableProperty with IdSousCumulVariableProperty and
+        /// CodeSousCumulVariableProperty. GetIndirectionEnd relies on it.
         /// </summary>
         public UbiProperty GetIndirectionProperty(Boolean reverse) {
             if (!reverse) {
@@ -112,6 +129,37 @@
             }
         }
         
+        #endregion
+
+        #region End lookup
+
+        /// <summary>
+        /// Goes from a property name to the reverse flag of the end that owns it, whether the name
+        /// is that of a code, a Guid key or a navigation property. The result is null when the
+        /// name belongs to neither end. The comparison is case sensitive.
+        /// </summary>
+        public Boolean? GetIndirectionEnd(String propertyName) {
+            if (IsPropertyOfEnd(propertyName, false)) {
+                return false;
+            }
+            if (IsPropertyOfEnd(propertyName, true)) {
+                return true;
+            }
+            return null;
+        }
+
+        private Boolean IsPropertyOfEnd(String propertyName, Boolean reverse) {
+            if (GetIndirectionProperty(reverse).Name == propertyName || GetIndirectionCodeProperty(reverse).Name == propertyName) {
+                return true;
+            }
+            foreach (UbiProperty keyProperty in GetIndirectionPKProperties(reverse)) {
+                if (keyProperty.Name == propertyName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #endregion
